Sorting a SortableObservableCollection can leave it out of order when the collection holds the same item more than once, or when something is removed while the sort is under way. In both cases items are skipped or put in the wrong place, and nothing is logged.

After a sort, every item that was present when it began and is still there should be in sorted order, every copy of a repeated item included. Other threads must still be able to add and remove between moves. Items added while the sort runs need not be sorted. A collection without repeats that nobody touches should sort just as it does today.

The sort computes an ordered snapshot under modifySyncObject, then goes to the screen thread and walks that snapshot, moving one item at a time. For each item it takes two indexes: where the item sits in the collection now, and where it sits in the snapshot. If they differ and both are in range, it calls Move. That is sound as long as the snapshot and the collection hold exactly the same distinct items, because each step then fills the next position from the front. The trouble is that the target comes from the snapshot, while the snapshot can stop matching the collection.

Repeated items break it first. Both lookups are by value and return the first match, so a second copy resolves to the copy already placed and counts as done. Take c, a, b, a, whose sorted form is a, a, b, c. The first a goes from 1 to 0, giving a, c, b, a. The second a finds index 0 on both sides and nothing happens. Then b is at 2 and wants 2. Finally c is at 1 and wants 3, so the result is a, b, a, c. That is not sorted, and no exception tells anyone.

Removal breaks it in another way. Say the collection is d, c, b, a, the snapshot is a, b, c, d, and a is removed before the moves start. The collection is now d, c, b. Looking up a gives -1, so it is skipped, but its position stays reserved. Then b moves from 2 to 1, giving d, b, c, and c is at 2 as wanted. For d the target is 3 while Count is 3, so the range check rejects it. The sort ends at d, b, c, with the largest item at the front.

Both failures have one cause: the target should be the next free position in the live collection, not the item's position in an older list. So I keep a count of items already placed at the front, sortedCount, and search only from there on. A match at the front's edge needs no move, and a match further back moves to the edge. An item that is no longer there is not found and uses up no position. Since placed copies lie ahead of the search, a second copy has to resolve to a different slot.

With that rule the first example goes a, c, b, a, then a, a, c, b, then a, a, b, c, and the last item is already in place. In the second, a is not found, b moves from 2 to 0 giving b, d, c, c moves from 2 to 1 giving b, c, d, and d is where it belongs. For a collection of distinct items that nobody disturbs, the next free position and the snapshot index are the same number, so the moves and their notifications are the ones raised today.

A plain local counter would not be enough. The lock is released between items, so the front itself can shift. Suppose a and b are placed in a, b, d, c, so the front is 2, and then a is removed. The collection is b, d, c, and a counter still at 2 would find c at 2, call it placed, and then miss d altogether. Holding the lock around the whole loop would avoid this, but the code deliberately takes it per item so other threads can get in, and I want to keep that. Instead the count lives in a field, and OnCollectionChanged corrects it: an insertion inside the front raises it, a removal inside the front lowers it. Here it drops to 1, c moves there, and the result is b, c, d.

The sort's own moves go through the same hook. Move raises its event once the item has landed, and the count is advanced before the base call hands the event to subscribers. That matters because of the catch around each step. If a subscriber throws, the item has still been placed; were the count advanced only after Move returned, the next item would be put in front of it and the order would come out backwards. For a reset I cap the count at Count, which gives zero after a clear and keeps the front if items were merely appended in bulk.

Some limits remain, and I accept them. An item appended during the sort ends up behind the sorted ones, and one inserted inside the front stays where its caller put it. I still match by equality, as IndexOf does, so two items that are equal yet have different sort keys can be placed in each other's position. The field relies on writers holding modifySyncObject, which the class already demands for adding and deleting.

PhotoCollection derives from this class as SortableObservableCollection<Photo>, and the public signatures do not change for it. What has to be checked is whether it overrides OnCollectionChanged itself. If it does, it must call the base method, which it probably would anyway, since subscribers would get no events otherwise.

Tests should pin down the two sequences above, with the removal made between the snapshot and the moves, and a removal from the placed front made from another thread between moves. A subscriber that throws on every move should still leave the items in order. One more case should record the move events for a distinct, undisturbed collection and confirm that an already sorted one raises none. These need a running Application, because the moves go through its dispatcher.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,8 @@
     ///<summary>
     /// Supports a very light flavor of sorting. I.e. is it very simple to sort, but due to underlying
     /// nature if you do a lot of change over time, the collection will become out of order.
+    /// A sort orders every item that was present when it began and is still there, duplicates
+    /// included; items added while it runs are not sorted.
     ///</summary>
     public class SortableObservableCollection<T> : System.Collections.ObjectModel.ObservableCollection<T>
     {
@@ -20,6 +23,10 @@
         public readonly object modifySyncObject = new object();
 
         public readonly object syncLoad = new object();
+
+        // Number of items at the front of the collection that the running sort has already placed.
+        // Guarded by modifySyncObject; only meaningful while a sort is moving items.
+        private int sortedCount;
 
         private void ApplySort(IEnumerable<T> sortedItems)
         {
@@ -34,27 +41,38 @@
             // screen thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                lock (modifySyncObject)
+                {
+                    sortedCount = 0;
+                }
+
                 foreach (var item in sortedItemsList)
                 {
                     // The lock is taken per item rather than around the whole loop, so other
-                    // threads can add or remove between moves; that is why the index checks below
-                    // exist.
+                    // threads can add or remove between moves; that is why OnCollectionChanged
+                    // keeps sortedCount in step with the collection.
                     lock (modifySyncObject)
                     {
                         try
                         {
-                            // Both indexes are looked up by value, so with duplicate items each
-                            // copy resolves to the first match and only that one is moved.
-                            int originalIndex = IndexOf(item);
-                            int newIndex = sortedItemsList.IndexOf(item);
+                            // Only the items behind the sorted front are searched, so every copy
+                            // of a duplicate item is placed. An item removed since the snapshot
+                            // is not found and takes up no position.
+                            int originalIndex = sortedCount;
+                            while (originalIndex < Count &&
+                                !EqualityComparer<T>.Default.Equals(this[originalIndex], item))
+                            {
+                                originalIndex++;
+                            }
 
-                            // Items added or removed since the snapshot can put either index out
-                            // of range or at -1; those items are skipped instead of moved.
-                            if (originalIndex != newIndex &&
-                                originalIndex >= 0 && originalIndex < Count &&
-                                newIndex >= 0 && newIndex < Count)
+                            if (originalIndex == sortedCount && originalIndex < Count)
                             {
-                                Move(originalIndex, newIndex);
+                                sortedCount++;
+                            }
+                            else if (originalIndex < Count)
+                            {
+                                // OnCollectionChanged advances sortedCount past the moved item.
+                                Move(originalIndex, sortedCount);
                             }
                         }
                         catch
@@ -67,6 +85,31 @@
                 }
             }
             );
+        }
+
+        // Corrects the sorted front for every change, the sort's own moves included. This happens
+        // before subscribers are told, so one that throws cannot leave the count behind.
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    sortedCount += e.NewStartingIndex < sortedCount ? 1 : 0;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    sortedCount -= e.OldStartingIndex < sortedCount ? 1 : 0;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // An item that lands right behind the front extends it.
+                    sortedCount -= e.OldStartingIndex < sortedCount ? 1 : 0;
+                    sortedCount += e.NewStartingIndex <= sortedCount ? 1 : 0;
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    sortedCount = Math.Min(sortedCount, Count);
+                    break;
+            }
+
+            base.OnCollectionChanged(e);
         }
 
         public void Sort<TKey>(Func<T, TKey> keySelector, ListSortDirection direction)
